Registering a fertilization cycle with an incomplete form gives the user no useful feedback. If the fertilizer type, a nutrient amount, the area, the sack count or the date is missing, the page only shows "Error al Registrar el Ciclo". The user cannot tell whether the form or the database is at fault. A missing cycle or commercial house is not caught at all, so the row is saved without it. Before saving, the page should check that every field is filled in and name the first empty one, so the user can fix it and try again.

Today `Dxbtn_Registrar_Clicked` builds an `Obj_NC_CicloFertilizacion` straight from the controls inside one try block. The existing comment says it plainly. If no fertilizer is selected, or a numeric editor is empty, the read of `vc_Fertilizante` through the cast of `Dxcmb_TipoFerlizacion.SelectedItem` or one of the `Value.Value` reads throws. The catch then shows the same "Error al Registrar el Ciclo" text used when the insert itself returns zero or less. A user who forgets one of a dozen fields gets a message that suggests the save failed, with no hint of which field is at fault.

The comment does not cover two fields. `vc_Ciclo` and `vc_CasaComercial` come from `(string)Dxcmb_Ciclo.SelectedItem` and `(string)Dxcmb_CasaComercial.SelectedItem`. Casting a null object to string does not throw, it just yields null. If the user leaves either of those combos empty but fills everything else, nothing throws. `NC_CicloFertilizacionIns` is called with a null cycle or a null commercial house, and the success alert appears. So the form has one gap that gives a misleading error and another that silently stores incomplete data.

What I want is a check that runs before any value is read and reports the first empty field by name. I'll add a small method, `ValidarCampos`, that walks the controls in the order they are read. That order is the three combos, the nine numeric editors and the date picker. It returns a label for the first one without a value, or null when everything is filled. The combos are empty when `SelectedItem == null`. The numeric editors are empty when `Value == null`, since the current code calls `.Value` on `Value`, so it is nullable. The date picker is empty when `Date == null`, for the same reason.

I could wrap each read in its own try/catch, or turn each `.Value.Value` into a null check inline while filling the object. That would scatter the messages through the object-building code and mix validation with mapping. One method that answers "what is missing" keeps the click handler readable and puts the field order in one place. Returning the label rather than a whole sentence keeps the method to a single line per field. The click handler then builds the one sentence shown to the user.

In the click handler, the call goes at the top of the try, before the object is created. If a label comes back, the handler shows an alert titled "Datos Incompletos" with "Complete el campo X antes de registrar el ciclo" and returns. The insert is never attempted and the grid is not reloaded. Everything after that point stays as it is. A successful insert still shows "Registro Ingresado Correctamente" and calls `CargarCiclos`, and a result of zero or less still shows the generic error. The catch also stays, because the insert and `_objRPF` can still throw for reasons that have nothing to do with the form. The comment above the casts becomes false once the fields are checked first, so I'll replace it with one saying the values are known to be present.

The labels follow the style of the existing strings in this page, which are Spanish without accents ("Registro Ciclo Fertilizacion", "Error al Registrar el Ciclo"). So I'll use "Tipo de Fertilizacion", "Nitrogeno", "Fosforo", "Area" and so on, matching the order of the controls.

Take a form that is complete except for Boro. Today `Dxne_Boro.Value.Value` throws and the user sees "Error al Registrar el Ciclo". With the check, they see "Complete el campo Boro antes de registrar el ciclo" and nothing is written. Now take a form with every numeric field and the date filled but no cycle selected. Today the insert runs with `vc_Ciclo` null and reports success. With the check, the user gets "Complete el campo Ciclo antes de registrar el ciclo" and no row is stored. That second case changes what callers of the page can observe: an incomplete cycle can no longer be saved.

A few edge cases. If several fields are empty, only the first in control order is reported. Fixing it and pressing the button again reports the next one, which is predictable. A numeric value of zero counts as filled; the check is about missing input, not plausible amounts, and I don't want to invent rules for which nutrients may be zero. A fertilizer combo holding something other than an `Obj_Cat_NG_Fertilizante` would still fail the cast and land in the generic catch. That cannot happen with the current `ItemsSource`, so it needs no special message. The check runs before `_objRPF` is touched. If the caller forgot to set `_objRPF` and the form is also incomplete, the user sees the missing-field message first, which is the more useful one. The page is probably always opened with `_objRPF` assigned, as the list page does.

The tests already open this page by its button. A test should leave a single numeric editor empty and confirm that the alert names that field and that the insert is not reached. Another should leave only the cycle combo empty and confirm that no new row appears in the grid, since that is the case that used to save silently. A third, with every field filled, should still reach the success message, so the validation does not block a valid form.

@@ -58,15 +58,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label of the first empty field, in the order the form is read,
+        /// or null when every field holds a value.
+        /// </summary>
+        string ValidarCampos()
+        {
+            if (Dxcmb_Ciclo.SelectedItem == null)
+                return "Ciclo";
+            if (Dxcmb_TipoFerlizacion.SelectedItem == null)
+                return "Tipo de Fertilizacion";
+            if (Dxcmb_CasaComercial.SelectedItem == null)
+                return "Casa Comercial";
+            if (Dxne_Nitrogeno.Value == null)
+                return "Nitrogeno";
+            if (Dxne_Fosforo.Value == null)
+                return "Fosforo";
+            if (Dxne_Potasio.Value == null)
+                return "Potasio";
+            if (Dxne_Calcio.Value == null)
+                return "Calcio";
+            if (Dxne_Magnesio.Value == null)
+                return "Magnesio";
+            if (Dxne_Boro.Value == null)
+                return "Boro";
+            if (Dxne_Azufre.Value == null)
+                return "Azufre";
+            if (Dxne_Area.Value == null)
+                return "Area";
+            if (Dxne_Sacos.Value == null)
+                return "Sacos";
+            if (Dxde_FechaRegistro.Date == null)
+                return "Fecha de Registro";
+            return null;
+        }
+
         void Dxbtn_Registrar_Clicked(object sender, EventArgs e)
         {
             try
             {
+                string vc_CampoFaltante = ValidarCampos();
+                if (vc_CampoFaltante != null)
+                {
+                    DisplayAlert("Datos Incompletos", "Complete el campo " + vc_CampoFaltante + " antes de registrar el ciclo", "Aceptar");
+                    return;
+                }
+
                 Obj_NC_CicloFertilizacion obj_NC = new Obj_NC_CicloFertilizacion();
                 obj_NC.i_Fk_Finca = _objRPF.iPk_Fincas;
                 obj_NC.vc_Ciclo = (string)Dxcmb_Ciclo.SelectedItem;
-                // If no fertilizer is selected or a numeric editor is empty, these casts and Value
-                // reads throw, and the catch below shows the generic error.
+                // ValidarCampos has already confirmed that every field read below holds a value.
                 obj_NC.vc_TipoFertilizacion = ((Obj_Cat_NG_Fertilizante)Dxcmb_TipoFerlizacion.SelectedItem).vc_Fertilizante;
                 obj_NC.vc_CasaComercial = (string)Dxcmb_CasaComercial.SelectedItem;
                 obj_NC.d_Nitrogeno = Dxne_Nitrogeno.Value.Value;
